Finding a cell or row by its text does not work on a DataWindow target. Clicking, double-clicking, right-clicking and right-double-clicking a cell by text, and selecting a row by text, all fail as not implemented, whatever the grid holds. Scripts must work out the row number themselves first. These five operations should act on the first row whose value in the named column is exactly the given text, case included. If no row has that text, nothing should be clicked or selected, and the error should name the text and the column.

Five members take a column name and a search text and do nothing useful with them. ClickCellByText, DoubleClickCellByText, RightClickCellByText and RightDoubleClickCellByText throw NotImplementedException straight away, and SelectRowByText throws a plain Exception saying the method or operation is not implemented. None of them looks at its arguments or asks the broker anything, so they fail the same way whether the text is in the grid or not. A script that knows a customer name but not its row has to read the column itself and then call a row-based operation.

The missing piece is the same in all five cases: turning a column name and a text into a row number. The action itself is already available by row, since there are click, double-click, right-click and right-double-click operations taking a row and a column name, and SelectRow takes a row. So I want one private search, FindRowByText, with each by-text member calling it and then handing the row to the matching row-based member. That keeps the matching rule in one place, and a right-click by text cannot drift away from a left-click by text.

The search walks rows from 1 up to and including RowCount and reads the named column through GetCellValueByColumnName on the standard grid proxy. Starting at 1 matters: DataWindow rows are numbered from 1, and the row that comes back is passed on unshifted to the click or selection. RowCount goes into a local before the loop, because reading it is a broker call and there is no point repeating that for every row.

I considered letting the DataWindow do the search through an expression sent over the PowerBuilder proxy. It would need fewer round trips, but the search text would have to be quoted into an expression, and a name with an apostrophe or a tilde in it would break or change its meaning. It would also need different literals for numeric and date columns. Reading the cells and comparing strings here avoids both problems, at the price of one call per row until a match is found. On a very long grid that is slow when the match lies near the end, and I accept that for a first working version.

Another choice is which text to compare. A column with a dropdown can store a code and show a label, and a lookup of the display value exists, but it is keyed by column number while these members get a column name. I compare with the cell value instead, so a script can read a cell by column name and pass the same string back to find it. Someone searching for a label in such a column may therefore get no match, depending on what the broker returns as the cell value; that still has to be checked against a real dropdown column. The comment on the search says which value is compared, so the rule is at least stated.

The comparison is ordinal and exact, with no trimming and no case folding. Take a column named status holding Open, Closed and closed in rows 1 to 3. At present ClickCellByText("status", "closed") throws NotImplementedException. With the search in place, rows 1 and 2 do not match, row 3 does, and the result is ClickCell(3, "status"). Asking for Closed gives row 2. If several rows hold the same text, the lowest row number wins and the later ones are never read.

For text that is nowhere in the column, say Pending, the loop runs out and the search throws an exception reading "No row has the value 'Pending' in column 'status'". I prefer that to returning a marker such as 0 or -1, because each of the five callers would then have to test it, and one that forgot would send a bogus row to the broker. As the throw happens before the row-based call, no click or selection is sent. The overloads that also hand back a reason probably need no change, since they can pass this message on in place of the old one.

An empty grid takes the same path: a RowCount of 0 means the loop never runs and the no-match exception follows. An empty search text is legitimate and finds the first cell whose value is an empty string. A null cell value does not equal an empty string here, and string.Equals copes with null on either side. What the broker does with an unknown column name is for it to decide; if it throws, that exception goes through untouched.

SelectRowByText differs slightly, because the selection applies to the whole row. The column name only serves to find the row and is not passed on to SelectRow. Signatures stay as they are, and callers that I know of, such as the child column target reading through GetCellValue by row and column number, are not affected.

A test with a stand-in grid proxy should pin down the first match among duplicates, a match in the very last row so the inclusive bound is covered, and the case-sensitive miss. It should also check that a text with no match raises the message with both names in it and sends no click, and that each of the five members reaches its own row-based operation rather than a neighbour's. Whether a click on a matched row outside the visible page scrolls there first is up to the broker, probably just as for a click by row number, and is worth trying on a real DataWindow.

@@ -454,7 +454,35 @@
 
         public void ClickCellByText(string columnName, string searchValue)
         {
-            throw new NotImplementedException();
+            // The search throws when nothing matches, so no click is sent for a missing value.
+            int row = this.FindRowByText(columnName, searchValue);
+            this.ClickCell(row, columnName);
+        }
+
+        /// <summary>
+        /// Finds the row that the by-text operations act on: the lowest-numbered row whose value
+        /// in the named column equals searchValue exactly, case included. Throws when no row
+        /// matches, so that callers never pass an invalid row on to the broker and the
+        /// reason-returning overloads can report the message.
+        /// </summary>
+        private int FindRowByText(string columnName, string searchValue)
+        {
+            // DataWindow rows are numbered from 1, so the last row number equals the row count.
+            // The count is read once because RowCount calls the broker on every read.
+            int rowCount = this.RowCount;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                // Compares the cell value, not the display value, so a text obtained by reading
+                // a cell by column name can be used to find that cell again.
+                string cellValue = mVirtualDataGrid.GetCellValueByColumnName(ref mObjectId, row, columnName);
+                if (string.Equals(cellValue, searchValue, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            throw new Exception(
+                string.Format("No row has the value '{0}' in column '{1}'", searchValue, columnName));
         }
 
         public void ClickRow(int row)
@@ -474,7 +502,8 @@
 
         public void DoubleClickCellByText(string columnName, string searchValue)
         {
-            throw new NotImplementedException();
+            int row = this.FindRowByText(columnName, searchValue);
+            this.DoubleClickCell(row, columnName);
         }
 
         public void DoubleClickRow(int row)
@@ -551,7 +580,8 @@
 
         public void RightClickCellByText(string columnName, string searchValue)
         {
-            throw new NotImplementedException();
+            int row = this.FindRowByText(columnName, searchValue);
+            this.RightClickCell(row, columnName);
         }
 
         public void RightClickRow(int row)
@@ -571,7 +601,8 @@
 
         public void RightDoubleClickCellByText(string columnName, string searchValue)
         {
-            throw new NotImplementedException();
+            int row = this.FindRowByText(columnName, searchValue);
+            this.RightDoubleClickCell(row, columnName);
         }
 
         public void RightDoubleClickRow(int row)
@@ -607,7 +638,9 @@
 
         public void SelectRowByText(string columnName, string searchValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The whole row is selected; columnName only serves to find it.
+            int row = this.FindRowByText(columnName, searchValue);
+            this.SelectRow(row);
         }
 
         public void SelectRows(string rows)
